FileStorageProvider saves the content type given at upload in a ".meta" file beside the data, but offers no way to get it back, so a program serving these files has to guess the type or dig in the storage folder. Callers should be able to ask the provider for it through GetContentTypeAsync(key), which gives null when the object is absent, has no saved type, or the lookup fails. The answer must be trustworthy: uploading new data to an existing key without a content type should drop the earlier type rather than leave it attached.

The upload path takes an optional content type and, when it is not empty, writes it to a file named after the data file plus ".meta". Deletion removes that companion file too. So the provider writes the type and cleans it up, but the class has no member that hands it back. A caller who wants it has to know the sanitized file name and the suffix, which are both details of this class.

The reader belongs on the provider itself. Extending the storage interface would force every other implementation to follow, and that is a larger decision than this gap calls for. There is a precedent for a lookup used on the concrete type: the provider tests cast their storage to FileStorageProvider to call GetSizeAsync, getting 4 for "img/a.png" and 0 for "missing". A content type lookup can be used the same way, and existing callers, including the example program that only passes a folder to the constructor, compile as before.

Reading the file back naively would expose a second weakness. The present block only acts when a content type is supplied; with none, it leaves whatever ".meta" file is already there. While nobody could read the type through the provider this was harmless, but a lookup would then report the type of data that has since been overwritten. The upload therefore has to clear the old type when it writes new data without one. The condition needs to be that a stream was supplied, because a call with neither stream nor type replaces nothing and should not erase anything.

Take "img/a.png", whose separator is turned into '_' so the data lands in "img_a.png". Uploading it with "image/png" writes "img_a.png.meta" holding "image/png", both now and afterwards. Uploading again with a new stream and a null type leaves "image/png" in place today; under the new lines the companion file is deleted, and GetContentTypeAsync("img/a.png") gives null. If the second upload says "image/webp" instead, the file is overwritten as it is today and the lookup gives "image/webp".

For the lookup I want null to mean that there is no known type. That covers a key with no data file, even if a stray ".meta" exists, since a type without an object describes nothing a caller could serve. For "missing" the result is null. Read failures are logged and also give null, so a caller has a single fallback to handle; the cost is that an unreadable file looks the same as an absent type, and the log is where the two differ. No default such as a generic binary type is substituted, because that would hide the fact that nothing was recorded.

There are two consequences I accept knowingly. A caller who saves a type without a stream first and then uploads the data without a type loses that type, whereas today it survives; passing the type along with the data, or after it, still works. And an object stored under a key such as "a.txt.meta" shares its file name with the companion of "a.txt". A typed upload of "a.txt" already overwrites it and deleting "a.txt" already removes it; an untyped upload will now remove it as well. Changing the suffix or moving the companions elsewhere would avoid that, but it would strand types already on disk, so the stored layout stays as it is.

With the reader in place, the suffix would be spelled out in upload, delete and lookup. I prefer one small private helper that derives the companion path from the data path, so these three cannot drift apart. File.Delete does nothing when the target file is absent, so the clearing step needs no existence check of its own. The header comment should also mention the lookup and the clearing.

Tests should pin down a round trip with "image/png", null for a missing key and for an object uploaded without a type, null after an untyped overwrite, and the new value after a typed one. One more case is worth having: a call with neither stream nor type on an existing object must keep its saved type.

@@ -3,6 +3,7 @@
  * under one root folder. Each key passes through GetFilePath, which replaces invalid file-name and
  * path characters with '_', so keys with separators become single file names. An optional content
  * type is kept beside the data in a ".meta" file, which deletion also removes and listing hides.
+ * GetContentTypeAsync reads it back, and uploading new data without a type clears the old one.
  * Methods run synchronously and wrap their outcome in a completed task. Pre-signed URLs are not
  * supported, and the key itself is returned.
  */
@@ -59,10 +60,16 @@
             }
 
             // Store content type in a separate file if provided
+            var metaFilePath = GetMetaFilePath(filePath);
             if (!string.IsNullOrEmpty(contentType))
             {
-                var metaFilePath = filePath + ".meta";
                 File.WriteAllText(metaFilePath, contentType);
+            }
+            else if (fileStream != null)
+            {
+                // The data was replaced, so a type saved with the earlier content no longer
+                // applies. File.Delete does nothing if there is no such file.
+                File.Delete(metaFilePath);
             }
 
             _logger?.LogDebug($"File uploaded: {key}");
@@ -88,7 +95,7 @@
                 File.Delete(filePath);
                 
                 // Also delete metadata file if it exists
-                var metaFilePath = filePath + ".meta";
+                var metaFilePath = GetMetaFilePath(filePath);
                 if (File.Exists(metaFilePath))
                 {
                     File.Delete(metaFilePath);
@@ -162,6 +169,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the content type saved with the file, or null when the file does not exist, was
+    /// stored without a content type, or the lookup fails.
+    /// </summary>
+    public Task<string?> GetContentTypeAsync(string key)
+    {
+        try
+        {
+            var filePath = GetFilePath(key);
+            var metaFilePath = GetMetaFilePath(filePath);
+            // A .meta file without its data file does not describe a stored object.
+            if (!File.Exists(filePath) || !File.Exists(metaFilePath))
+            {
+                return Task.FromResult<string?>(null);
+            }
+
+            return Task.FromResult<string?>(File.ReadAllText(metaFilePath));
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError($"Failed to get content type for file {key}: {ex.Message}");
+            return Task.FromResult<string?>(null);
+        }
+    }
+
     public Task<string> GetPreSignedUrlAsync(string key, TimeSpan expiration)
     {
         // For file storage, we'll just return the key as there's no concept of pre-signed URLs
@@ -181,4 +213,10 @@
         var sanitizedKey = string.Join("_", key.Split(Path.GetInvalidFileNameChars().Concat(Path.GetInvalidPathChars()).ToArray()));
         return Path.Combine(_storageFolderPath, sanitizedKey);
     }
+
+    // The content type of a data file is kept beside it under the same name plus ".meta".
+    private static string GetMetaFilePath(string filePath)
+    {
+        return filePath + ".meta";
+    }
 }
